The XML format lets callers pass their own namespaces, reader settings and writer settings, but nothing that affects how the model type itself is mapped. A caller who passes an `XmlAttributeOverrides`, an `XmlRootAttribute` or additional `Type` entries gets no error and no effect, so a model can only be written under its declared root and mapping.

These parameters should be honoured for both plain models and interface/class pairs. The default namespace declaration should follow the root that actually applies. Callers who pass none of them must get the same XML as today.

The parameter scan in `FilterParameters` recognises three things: `XmlSerializerNamespaces`, `XmlReaderSettings` and `XmlWriterSettings`. Everything else falls through the chain of type checks and is dropped. Both `CreateSerializer` methods then build `new XmlSerializer(typeOfModel)`, which looks only at the type. So the layout of the text is open to callers, while the mapping from model to XML is fixed by whatever attributes the type declares.

`XmlSerializer` already has the standard way around this: a constructor that takes attribute overrides, extra types and a root attribute. Those are the natural objects for a caller to put in the parameter list, because they sit in the same library as the namespaces that are already accepted. The need is real for models whose attributes cannot be altered, for a document whose root name differs between two partners, and for a member typed as a base class that holds derived instances the base does not announce.

A concrete case: a model declares `[XmlRoot("order", Namespace = "urn:a")]` and the caller passes `new XmlRootAttribute("purchase") { Namespace = "urn:b" }`. Under the present lines no branch matches, the empty prefix is mapped to `urn:a`, and the root element is `order`. With the new lines the root attribute reaches the serializer, the root element is `purchase` in `urn:b`, and the empty prefix maps to `urn:b`.

That last part is easy to miss. `GetSerializerNamespaces` reads the namespace straight from the attribute on the type. If I only forwarded the root attribute to `XmlSerializer`, the elements would be in `urn:b` while the default declaration still said `urn:a`. The output would carry a stale namespace and need another prefix for the real one. So the namespace default has to be computed from the root that actually applies, not from the declared one.

The order of precedence has to match what `XmlSerializer` does itself. A root attribute handed to its constructor wins. Otherwise an overrides entry for the type replaces the attributes declared on that type as a whole, including when the entry leaves `XmlRoot` unset. Only without such an entry does the declared attribute count. I therefore return `attributesOfModel.XmlRoot` even when it is null, and do not fall back to the declared attribute at that point. With the `order` model and an entry that only sets `XmlType`, the empty prefix then maps to the empty namespace, which is where the serializer puts the root.

A caller who supplies `XmlSerializerNamespaces` keeps full control. The computed mapping is only used when `serializerNamespaces` is still null after the scan, and I leave that check alone. If somebody combines their own namespaces with a root attribute in another namespace, the prefixes are their decision.

For attribute overrides and the root attribute I keep the rule the scan already has: it runs from last to first and overwrites, so the earliest entry wins. Given two root attributes `a` and `b` in that order, `b` is picked first and `a` replaces it. Merging two override sets would need a way to enumerate them, which the type does not publicly offer, so a single winner is also the only sensible choice there.

Extra types are different, because several of them make sense together. I collect every one. A caller may pass a single `Type` or any sequence of them, and the single form matters for a second reason: a `Type[]` converts implicitly to `object?[]`, so an array given as the whole parameter list arrives as individual `Type` entries. Handling only the sequence form would ignore exactly the most natural call. Null elements inside a sequence are skipped, in line with null entries in the list. The collected order is reversed by the scan, which does not matter for types that are merely made known to the serializer.

Namespaces and the reader and writer settings are cloned so that later changes cannot leak between caller and serializer. Overrides and the root attribute do not need that: `XmlSerializer` reads them while it is constructed, and that happens within the same call. There is no public copy operation for the overrides either. The comment that claims every picked object is copied has to be corrected, since it would no longer be true.

When none of the three is present I keep calling `new XmlSerializer(typeOfModel)`. This is deliberate and not just tidy. The runtime keeps the generated code for that constructor and reuses it, but it does not do so for the one with overrides, extra types and root. Sending everyone through the larger constructor would produce equal XML and make every ordinary creation more expensive. Callers who customise the mapping pay that price on each creation, and since the generated code may stay in memory they should hold on to the serializer. I put this in the helper's comment.

I considered reworking `FilterParameters` to return one settings object, as its row of out parameters is already long. It would touch every line that uses those values without helping a caller, so I extend the existing shape instead. The choice between the two constructors goes into one helper, because both `CreateSerializer` methods need it and they must not drift apart. In the interface/class variant the type in play is `TModelClass`, so an overrides entry has to be registered for the concrete class, not for the interface.

The format is registered as a singleton in the framework's serializer module, so one instance serves many callers. The customisation must therefore not be stored on the instance. The new helpers are static and the values travel only through locals and arguments, which keeps two differently customised serializers independent of each other.

There is one visible difference for existing callers. Someone who passes one of these objects today sees it ignored and will now see it applied, and an extra type that `XmlSerializer` cannot map makes the constructor throw. That is the requested behaviour, and better than silence. The support check on the type probably still insists on a declared root attribute, so a root attribute passed as a parameter replaces a declared one but does not admit a type without it. Whether the base format reuses serializers across different parameter lists still has to be checked.

Tests should first pin the unchanged case: no parameters, and only writer settings, giving the same text as before. Then a root attribute in another namespace should yield `purchase` with `urn:b` as the default namespace and read back correctly, and an overrides entry without `XmlRoot` should yield no namespace. Two root attributes should resolve to the first. A derived type should round-trip when passed alone, inside an array, and inside a list with a null element. At least the root and extra type cases should also run through the interface/class variant.

@@ -2,8 +2,9 @@
  * Provides the text format named XML, which serializes models with XmlSerializer and accepts only
  * types that carry XmlRootAttribute. Each CreateSerializer call first runs FilterParameters. It
  * takes namespace, reader and writer settings from the caller's parameters, fills any gap with a
- * default, and splits the reader and writer settings into separate sync and async copies. Those
- * settings go into a CoreXmlClassicSerializerContext together with a new XmlSerializer for the
+ * default, and splits the reader and writer settings into separate sync and async copies. It also
+ * picks up attribute overrides, a root attribute and extra types, which shape the XmlSerializer.
+ * The settings go into a CoreXmlClassicSerializerContext together with a new XmlSerializer for the
  * concrete type and the three pools given to the constructor. The context returns the serializer
  * for the encoding of the chosen writer settings. The same pool instances are shared by every
  * serializer this format creates.
@@ -34,11 +35,55 @@
 
 
 	/// <summary>
-	/// Maps the empty prefix to the namespace declared on the type's XmlRootAttribute, or to the
-	/// empty namespace when the attribute gives none. Because the collection is never empty,
-	/// XmlSerializer writes it in place of its default xsi and xsd prefix declarations.
-	/// </summary>
-	private static XmlSerializerNamespaces GetSerializerNamespaces(Type typeOfModel)
+	/// Finds the root attribute that XmlSerializer applies to the type. A root attribute from the
+	/// parameters comes first. After it, an overrides entry for the type replaces everything
+	/// declared on the type, so an entry without XmlRoot means that no root attribute applies.
+	/// </summary>
+	private static XmlRootAttribute? GetEffectiveRootAttribute(Type typeOfModel, XmlAttributeOverrides? attributeOverrides, XmlRootAttribute? rootAttribute)
+	{
+		if (rootAttribute != null)
+		{
+			return rootAttribute;
+		}
+
+
+		XmlAttributes? attributesOfModel;
+		attributesOfModel = attributeOverrides?[typeOfModel];
+
+		if (attributesOfModel != null)
+		{
+			return attributesOfModel.XmlRoot;
+		}
+
+
+		return typeOfModel.GetCustomAttribute<XmlRootAttribute>();
+	}
+
+
+	/// <summary>
+	/// Creates the XmlSerializer for the type. The runtime reuses generated code only for the
+	/// constructor that takes nothing but the type, so that one is used whenever the mapping is
+	/// not customised. With customisations every call generates new code, and callers should keep
+	/// the resulting serializer instead of creating it repeatedly.
+	/// </summary>
+	private static XmlSerializer CreateXmlSerializer(Type typeOfModel, XmlAttributeOverrides? attributeOverrides, XmlRootAttribute? rootAttribute, List<Type> extraTypes)
+	{
+		if (attributeOverrides == null && rootAttribute == null && extraTypes.Count == 0)
+		{
+			return new XmlSerializer(typeOfModel);
+		}
+
+
+		return new XmlSerializer(typeOfModel, attributeOverrides, extraTypes.ToArray(), rootAttribute, null);
+	}
+
+
+	/// <summary>
+	/// Maps the empty prefix to the namespace of the root attribute that applies to the type, or to
+	/// the empty namespace when there is none or it gives none. Because the collection is never
+	/// empty, XmlSerializer writes it in place of its default xsi and xsd prefix declarations.
+	/// </summary>
+	private static XmlSerializerNamespaces GetSerializerNamespaces(Type typeOfModel, XmlAttributeOverrides? attributeOverrides, XmlRootAttribute? rootAttribute)
 	{
 		XmlSerializerNamespaces result;
 
@@ -46,7 +91,7 @@
 		result = new XmlSerializerNamespaces();
 
 		string? namespaceOfXmlRootAttribute;
-		namespaceOfXmlRootAttribute = typeOfModel.GetCustomAttribute<XmlRootAttribute>()?.Namespace;
+		namespaceOfXmlRootAttribute = GetEffectiveRootAttribute(typeOfModel, attributeOverrides, rootAttribute)?.Namespace;
 
 		result.Add(string.Empty, namespaceOfXmlRootAttribute ?? string.Empty);
 
@@ -89,15 +134,24 @@
 	/// Scans the parameters from last to first, so when several parameters of one type are given,
 	/// the earliest one wins. For example, with [writerA, writerB], index 1 picks writerB and index
 	/// 0 then overwrites it with writerA. Null entries and unrecognised types are ignored, and a
-	/// null list yields all defaults. Every picked object is copied, so the Async changes below
-	/// never alter the caller's instances.
-	/// </summary>
-	private static void FilterParameters(Type typeOfModel, IReadOnlyList<object?>? parameters, out XmlSerializerNamespaces serializerNamespaces, out XmlReaderSettings syncReaderSettings, out XmlReaderSettings asyncReaderSettings, out XmlWriterSettings syncWriterSettings, out XmlWriterSettings asyncWriterSettings, out Encoding encoding)
+	/// null list yields all defaults. Namespaces and settings are copied, so the Async changes
+	/// below never alter the caller's instances. Attribute overrides and the root attribute are
+	/// passed on as they are, because XmlSerializer reads them only while it is constructed. Extra
+	/// types are the exception to the earliest-wins rule: each Type is collected, whether it is
+	/// given alone or inside a sequence.
+	/// </summary>
+	private static void FilterParameters(Type typeOfModel, IReadOnlyList<object?>? parameters, out XmlSerializerNamespaces serializerNamespaces, out XmlReaderSettings syncReaderSettings, out XmlReaderSettings asyncReaderSettings, out XmlWriterSettings syncWriterSettings, out XmlWriterSettings asyncWriterSettings, out Encoding encoding, out XmlAttributeOverrides? attributeOverrides, out XmlRootAttribute? rootAttribute, out List<Type> extraTypes)
 	{
 		// The out parameter must be assigned before the loop; null here means "not found yet" and
 		// is replaced at the check after the loop.
 		serializerNamespaces = null!;
 
+		// These have no default; null or an empty list means that the mapping declared on the type
+		// is used as it is.
+		attributeOverrides = null;
+		rootAttribute = null;
+		extraTypes = new List<Type>();
+
 		XmlReaderSettings? readerSettings;
 		readerSettings = null;
 
@@ -126,6 +180,30 @@
 					{
 						writerSettings = currentWriterSettings.Clone();
 					}
+					else if (parameter is XmlAttributeOverrides currentAttributeOverrides)
+					{
+						attributeOverrides = currentAttributeOverrides;
+					}
+					else if (parameter is XmlRootAttribute currentRootAttribute)
+					{
+						rootAttribute = currentRootAttribute;
+					}
+					else if (parameter is Type currentExtraType)
+					{
+						// Also reached for a Type[] given as the whole parameter list, because
+						// array covariance turns its elements into separate parameters.
+						extraTypes.Add(currentExtraType);
+					}
+					else if (parameter is IEnumerable<Type?> currentExtraTypes)
+					{
+						foreach (Type? extraType in currentExtraTypes)
+						{
+							if (extraType != null)
+							{
+								extraTypes.Add(extraType);
+							}
+						}
+					}
 				}
 			}
 		}
@@ -133,7 +211,7 @@
 
 		if (serializerNamespaces == null)
 		{
-			serializerNamespaces = GetSerializerNamespaces(typeOfModel);
+			serializerNamespaces = GetSerializerNamespaces(typeOfModel, attributeOverrides, rootAttribute);
 		}
 
 
@@ -241,11 +319,16 @@
 		Encoding encoding;
 
 
-		FilterParameters(typeOfModel, parameters, out serializerNamespaces, out syncReaderSettings, out asyncReaderSettings, out syncWriterSettings, out asyncWriterSettings, out encoding);
+		XmlAttributeOverrides? attributeOverrides;
+		XmlRootAttribute? rootAttribute;
+		List<Type> extraTypes;
+
+
+		FilterParameters(typeOfModel, parameters, out serializerNamespaces, out syncReaderSettings, out asyncReaderSettings, out syncWriterSettings, out asyncWriterSettings, out encoding, out attributeOverrides, out rootAttribute, out extraTypes);
 
 
 		// A new XmlSerializer is created on each call for the model type.
-		var serializer = new XmlSerializer(typeOfModel);
+		var serializer = CreateXmlSerializer(typeOfModel, attributeOverrides, rootAttribute, extraTypes);
 
 
 		var context = new CoreXmlClassicSerializerContext<TModel>(this, defaultLengthPrefixProcessor, serializer, serializerNamespaces, syncReaderSettings, asyncReaderSettings, syncWriterSettings, asyncWriterSettings, this._streamSegmentInstancePool, this._helperStreamInstancePool, this._stringWriterInstancePool);
@@ -274,10 +357,16 @@
 		Encoding encoding;
 
 
-		FilterParameters(typeOfModel, parameters, out serializerNamespaces, out syncReaderSettings, out asyncReaderSettings, out syncWriterSettings, out asyncWriterSettings, out encoding);
-
-
-		var serializer = new XmlSerializer(typeOfModel);
+		XmlAttributeOverrides? attributeOverrides;
+		XmlRootAttribute? rootAttribute;
+		List<Type> extraTypes;
+
+
+		FilterParameters(typeOfModel, parameters, out serializerNamespaces, out syncReaderSettings, out asyncReaderSettings, out syncWriterSettings, out asyncWriterSettings, out encoding, out attributeOverrides, out rootAttribute, out extraTypes);
+
+
+		// Attribute overrides must be registered for TModelClass, not for the interface.
+		var serializer = CreateXmlSerializer(typeOfModel, attributeOverrides, rootAttribute, extraTypes);
 
 
 		var context = new CoreXmlClassicSerializerContext<TModelInterface>(this, defaultLengthPrefixProcessor, serializer, serializerNamespaces, syncReaderSettings, asyncReaderSettings, syncWriterSettings, asyncWriterSettings, this._streamSegmentInstancePool, this._helperStreamInstancePool, this._stringWriterInstancePool);
